The performance report from Dump cannot be relied on when looking for expensive slow updates. It covers only the latest sweep, so objects that were not due in that sweep are missing. A call that crosses the frame budget is recorded at a fraction of its cost, which hides the worst offenders.

The report should cover several seconds of complete sweeps, count every call's cost in full, and show each entry's most expensive call. It should also state the period covered, the number of sweeps and how often the budget ran out. Until that much data exists, Dump should answer with its existing request to wait.

The monitoring side of LoadBalancer exists to answer one question: which objects eat the frame budget. At present it keeps one dictionary of LoadBalancerPerformanceFrame per sweep. When a sweep ends and MonitorPerformance is on, _perfCache becomes _lastPerfCache and a fresh dictionary takes its place. Dump then sorts _lastPerfCache by TotalCost. That gives an answer, but two things make it a poor one.

The first is the length of the sample. A sweep visits each entry, and an entry that is not yet due makes no call and leaves no record. Take an object that wants four updates a second and a balancer that finishes a sweep every 0.05 seconds. The object is due in roughly one sweep out of five, so about four reports in five leave it out completely. Which objects appear depends on the moment somebody asks, and that is worst when the load is light and sweeps are short.

The second is how the cost is recorded. When budgetCost + cost is greater than FrameBudget, the record gains budgetCost + cost - FrameBudget, which is only the overshoot. With a budget of 100, 90 already spent and a call costing 15, the entry gains 5. A call of 250 at the start of a frame gains 150. Under the new recording those two calls gain 15 and 250. A call of 10 after 90 does not exceed the budget, so it gains 10 either way.

This does more than blur the numbers, because the report is sorted by them. Suppose one entry makes three calls of 10 early in a frame and collects 30, while another makes a single call of 110 with 5 already spent. The second entry gets 15 and lands below the first, although it alone used more than the frame allows. Recorded in full, it shows 110 and goes to the top. The calls that break the budget are the ones somebody opens this report to find.

So I want a window made of whole sweeps, closed once it is at least five seconds old. I prefer whole sweeps to a plain timer because a sweep is the unit in which every registered entry gets its turn; cutting in the middle would favour entries near the front of the dictionary. The window therefore closes at the first sweep end where its age reaches five seconds, and the real duration is kept so totals can be read against it.

The obvious smaller alternative is to keep per-sweep records and merge the last few on demand. That needs a queue of dictionaries and a merge step inside Dump, and the number of sweeps worth keeping would vary with the load. Accumulating straight into one open window is simpler, and publishing it is still a single reference assignment, just as the swap is today. I keep the two field names and change only what they hold: a small private class with the entries, the start time and the counters.

An open window also gives a clean rule for when to record. Today the check at the call site is MonitorPerformance itself, so switching it on halfway through a sweep produces a first record that covers only the rest of that sweep. With the new rule, recording happens when _perfCache is not null, and a window is opened only at a sweep end. The first window then starts on a sweep boundary, at the price of ignoring the remainder of the sweep that was running when monitoring was enabled.

Switching monitoring off needs the same care now that data lives longer. If the open window simply stayed around, switching back on ten minutes later would give it a duration of more than ten minutes and close it at once with almost nothing in it. So a sweep that ends with MonitorPerformance false drops both the open window and the published one. If the flag goes off and on again within one sweep, nothing notices and the window carries on, which is harmless.

Dropping the published window makes null a meaningful state. Dump already has a branch that answers "Please wait a few seconds!", but the constructor fills _lastPerfCache with an empty dictionary and the swap only ever assigns a real one, so that answer is never given; somebody who asks too early gets a header with no entries. Without those constructor assignments the field starts out null, and the message says what is true. Anyone who reads Dump right after enabling monitoring will notice this difference, and it is intended.

For each entry I add WorstCost next to TotalCost and Calls. A total of 200 over twenty calls may be twenty calls of 10, or one call of 181 and nineteen of 1, and the remedies differ: the first wants a lower rate, the second wants the work split up. ToString keeps its existing cost and call text at the front and appends the worst value, so the start of each entry reads as before. An average is not worth a column, since it follows from the two numbers already there.

I also considered reporting how late each call is, using LastUpdate and the target rate. LastUpdate moves only after SlowUpdate returns, so an object that is not being updated for a while, probably because its behaviour is disabled, would show the whole idle time as lateness on its first call back. That would put noise exactly where a worst-case figure should be useful. Counting the frames that run out of budget says whether the balancer is keeping up and has no such trap.

That count belongs after the loop in RunFrame. A sweep that ends returns from inside the loop, and an exception from SlowUpdate leaves the method through the rethrow, so only a frame that has used up its budget reaches the point after it. One borderline case is a frame whose last entry happens to fill the budget exactly: it counts as exhausted, and the following frame finds nothing left and ends the sweep. I find that acceptable, because the budget really was gone.

Very little else is affected. The budget arithmetic, budgetCost += cost and the LastUpdate assignment stay as they are, so scheduling does not move. CycleRate is still taken from the time at the end of the sweep; I only read the clock once there and share the value with the window. Another balancer keeps its own dictionary of LoadBalancerItem, and that class is untouched. The comment at the top of the source promises a record per sweep, so its wording has to follow.

A test should drive the balancer with fake items of known cost and pin down four things. A cost of 15 after 90 of 100 must add 15 to its entry, and the worst value must be the largest single call. Dump must ask the reader to wait until a window of at least five seconds has closed at a sweep end, and must include an item that was due in only some of its sweeps. Finally, turning monitoring off across a sweep end and on again must lead back to the waiting message, not to the old report.

@@ -4,8 +4,8 @@
  * queued additions and takes a fresh enumerator, and 2 sweeps the dictionary a slice per frame
  * within a cost budget. When a sweep ends, the cycle starts again at 0. RegisterItem and
  * DeRegisterItem only queue changes, so the dictionary is never modified while a sweep is under
- * way. An optional per-type performance record collects costs during a sweep and becomes readable
- * through Dump once the sweep completes.
+ * way. An optional per-type performance record collects costs over a window of several seconds of
+ * whole sweeps and becomes readable through Dump once the window closes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +21,17 @@
 	public double TargetRate;
 }
 /// <summary>
-/// Holds the accumulated SlowUpdate cost and call count for one type-and-object key over one full
-/// sweep.
+/// Holds the accumulated SlowUpdate cost, the call count and the cost of the most expensive single
+/// call for one type-and-object key over one monitoring window.
 /// </summary>
 public class LoadBalancerPerformanceFrame
 {
 	public float TotalCost;
+	public float WorstCost;
 	public int Calls;
 	public override string ToString()
 	{
-		return string.Format("Cost: {0}\tCalls: {1}", TotalCost, Calls);
+		return string.Format("Cost: {0}\tCalls: {1}\tWorst: {2}", TotalCost, Calls, WorstCost);
 	}
 }
 public class LoadBalancer : Singleton<LoadBalancer>
@@ -61,8 +62,46 @@
 
 	private double _startTime;
 
-	private Dictionary<string, LoadBalancerPerformanceFrame> _perfCache;
-	private Dictionary<string, LoadBalancerPerformanceFrame> _lastPerfCache;
+	/// <summary>
+	/// Collects costs over consecutive whole sweeps.
+	/// </summary>
+	private class PerformanceWindow
+	{
+		public readonly Dictionary<string, LoadBalancerPerformanceFrame> Entries;
+		public readonly double StartTime;
+		public double Duration;
+		public int Sweeps;
+		public int ExhaustedFrames;
+
+		public PerformanceWindow(double startTime)
+		{
+			Entries = new Dictionary<string, LoadBalancerPerformanceFrame>();
+			StartTime = startTime;
+		}
+
+		public void Record(string key, float cost)
+		{
+			LoadBalancerPerformanceFrame frame;
+			if (!Entries.TryGetValue(key, out frame))
+			{
+				frame = new LoadBalancerPerformanceFrame();
+				Entries[key] = frame;
+			}
+			frame.TotalCost += cost;
+			frame.WorstCost = Mathf.Max(frame.WorstCost, cost);
+			frame.Calls++;
+		}
+	}
+
+	/// <summary>
+	/// A window closes at the first sweep end at which it is at least this many seconds old.
+	/// </summary>
+	private const double PerformanceWindowSeconds = 5;
+
+	// The window being filled, or null while none is open.
+	private PerformanceWindow _perfCache;
+	// The last closed window, or null until one has closed since monitoring was turned on.
+	private PerformanceWindow _lastPerfCache;
 	public bool MonitorPerformance = false;
 
 	public LoadBalancer()
@@ -72,9 +111,6 @@
 		_unRegisterList = new List<ISlowUpdatable>();
 		_registerList = new List<ISlowUpdatable>();
 
-		_perfCache = new Dictionary<string, LoadBalancerPerformanceFrame>();
-		_lastPerfCache = new Dictionary<string, LoadBalancerPerformanceFrame>();
-
 		// The object starts in the run state with an enumerator over the empty dictionary, so the
 		// first RunFrame ends a sweep at once and moves into the remove and add phases.
 		_nextState = 2;
@@ -100,9 +136,11 @@
 		sb.AppendLine("Cycle rate: " + CycleRate);
 		sb.AppendLine("Frame budget: " + FrameBudget);
 		sb.AppendLine("FPS: " + DumpFPS.Instance.GetFPS());
+		sb.AppendLine(string.Format("Window: {0:0.0}s\tSweeps: {1}\tFrames out of budget: {2}",
+			_lastPerfCache.Duration, _lastPerfCache.Sweeps, _lastPerfCache.ExhaustedFrames));
 		// Sorting by TotalCost, highest first, puts the most expensive entries at the top of the
 		// report.
-		var query = _lastPerfCache.OrderByDescending(pair => pair.Value.TotalCost);
+		var query = _lastPerfCache.Entries.OrderByDescending(pair => pair.Value.TotalCost);
 		foreach (var pair in query)
 		{
 			sb.AppendLine(pair.ToString());
@@ -144,26 +182,10 @@
 						{
 							float cost = current.Item.SlowUpdate((float)(time - current.LastUpdate));
 
-							if (MonitorPerformance)
+							// The whole cost is recorded, even when this call crosses the budget.
+							if (_perfCache != null)
 							{
-								string key = GetTypeKey(current);
-								if (!_perfCache.ContainsKey(key))
-								{
-									_perfCache[key] = new LoadBalancerPerformanceFrame();
-								}
-								//update perf cache
-								if (budgetCost + cost > FrameBudget)
-								{
-									// When this call crosses the budget, only the overshoot is
-									// recorded: with a budget of 100, 90 already spent and a cost
-									// of 15, the record gains 5.
-									_perfCache[key].TotalCost += budgetCost + cost - FrameBudget;
-								}
-								else
-								{
-									_perfCache[key].TotalCost += cost;
-								}
-								_perfCache[key].Calls++;
+								_perfCache.Record(GetTypeKey(current), cost);
 							}
 
 							budgetCost += cost;
@@ -189,18 +211,46 @@
 			}
 			else
 			{
-				// At the end of the sweep, this records the rate, swaps in the finished
-				// performance record and hands over to the remove phase.
-				CycleRate = 1 / (uLink.NetworkTime.localTime - _startTime);
-				if (MonitorPerformance)
-				{
-					_lastPerfCache = _perfCache;
-					_perfCache = new Dictionary<string, LoadBalancerPerformanceFrame>();
-				}
+				// At the end of the sweep, this records the rate, brings the monitoring window
+				// up to date and hands over to the remove phase.
+				double now = uLink.NetworkTime.localTime;
+				CycleRate = 1 / (now - _startTime);
+				EndPerformanceSweep(now);
 				_nextState = 0;
 				return;
 			}
 		}
+
+		// Only a frame that used up its budget before the sweep ended gets here.
+		if (_perfCache != null)
+		{
+			_perfCache.ExhaustedFrames++;
+		}
+	}
+
+	private void EndPerformanceSweep(double now)
+	{
+		if (!MonitorPerformance)
+		{
+			// Dropping both windows keeps stale data out of the report when monitoring is turned
+			// on again later.
+			_perfCache = null;
+			_lastPerfCache = null;
+			return;
+		}
+
+		if (_perfCache != null)
+		{
+			_perfCache.Sweeps++;
+			_perfCache.Duration = now - _perfCache.StartTime;
+			if (_perfCache.Duration < PerformanceWindowSeconds)
+			{
+				return;
+			}
+			_lastPerfCache = _perfCache;
+		}
+		// Windows open only here, so each one starts on a sweep boundary.
+		_perfCache = new PerformanceWindow(now);
 	}
 
 	public void Update()
